In the warehouse drop-down, a warehouse whose name is too long for one line is not shown properly. The name wraps, but the item stays at the height of a single line, so the wrapped text is cut off and presses into the items above and below. The wrapped lines are also centred under one another instead of starting next to the icon. Users need the whole name to tell similar warehouses apart. Please make such items tall enough for their full name, with left-aligned text, and keep short names looking as they do today.

The item grid has a single row with an absolute height of 32 and a vertical padding of -2.5 on each side. An absolute row ignores what its children ask for, so the grid always requests 32 - 5 = 27 units, whatever the name is. The label sits in the column that takes the width left over by the icon, and it sets no line break mode, so Xamarin.Forms applies its default of word wrapping. A long name therefore becomes two or three lines inside a row that cannot react.

The negative padding makes this worse. It places the row from -2.5 to 29.5 inside a grid that is 27 units tall, so the row's content may reach 2.5 units beyond the item at both ends. For a short centred name that is harmless, because only empty space spills over. Once the label fills the row, its text enters the neighbouring items. The horizontal text alignment is a separate part of the same fault: centring is invisible while the label is exactly as wide as one line, but it shows as soon as there are several lines of different lengths.

Take a font whose line is 18 units high, purely as an illustration. A one-line name needs 18, gets a row of 32, and the item is 27 tall. A name that wraps to three lines needs 54, still gets 32, and the item is still 27 tall, so about 22 units of text have nowhere to go. I want the first case to stay at 27 and the second to become 54.

An automatic row height gives the second result directly, since the row then takes the height of its tallest child. The first result needs a lower bound, and a row definition in Xamarin.Forms has no minimum height. The icon can supply it: it is already in every item and has a fixed height of 25. With a vertical margin of 1 on each side it asks for 27, which is what the item measures now. The row then becomes the larger of 27 and the label's height, which is 27 for the 18-unit line and 54 for the three-line name.

The vertical padding has to go to zero at the same time. If I kept -2.5 with an automatic row, the grid would report five units less than its content, and a wrapped name would still overlap its neighbours. With zero padding the row spans 0 to 27 for a short name, and its centre is at 13.5. Today's row from -2.5 to 29.5 has the same centre, so the icon and a short name keep their vertical position. The left padding of 3 is unrelated and remains.

The obvious alternative is to keep the fixed row and truncate the name with an ellipsis. That is smaller and stops the overlap, but it hides the end of the name, which is often where similar warehouses differ. In a list whose purpose is choosing the right one, losing that part is a poor trade. Simply raising 32 to some larger number is no better, because it makes every short item taller and still fails for the next longer name.

For the label, I make it fill its column and start its text at the left. A one-line name begins at the same place as before, because a start-positioned label already had its left edge there. Wrapped lines now line up beside the icon. I also state word wrapping explicitly: it matches the default, but the item height now relies on it, so it should be readable where the label is built. The size figures become named constants, since the margin is derived from two of them and a bare 1 would tell the next reader nothing.

There are limits. The template can only ask for a height, and the drop-down control that hosts it has to honour that request. If that control is configured with a fixed item height, it will probably still clip long names, so this has to be checked on the page. A font whose single line is taller than 27 units will also yield a taller item than today, which is the right outcome for the same reason. An empty name still gives an item of 27, because the icon alone holds the row open.

A test can create the template's content, give it a bounded width and measure it. It should pin down that a short name yields 27, that a name wrapping to several lines yields at least the label's own measured height, and that the label's bounds stay inside the grid after layout. On a device I would look at a long name between two short ones, on both platforms, since text measurement differs between them.

@@ -2,7 +2,8 @@
  * Builds in code the item template for a warehouse drop-down. Each item is a one-row grid with a
  * fixed warehouse icon on the left and a label bound to the item's Name on the right. The label's
  * font size and colour come from a resource lookup that checks the page's resources before the
- * application's.
+ * application's. An item whose name fits on one line has a fixed minimum height. A longer name
+ * wraps beside the icon, and the item grows to show all of it.
  */
 using Acr.UserDialogs;
 using GEOS.Models;
@@ -25,6 +26,16 @@
         #region - - -     Members     - - -
         private List<RecievingItemsFilter> recievingItemsFilterList;
 
+        // Width and height of the warehouse icon in a drop-down item.
+        private const double WarehouseIconSize = 25;
+
+        // Height of a drop-down item whose name needs no more room than this. Names that wrap to
+        // more lines make their item taller.
+        private const double WarehouseItemMinHeight = 27;
+
+        // Space above and below the icon that brings it up to the minimum item height.
+        private const double WarehouseIconVerticalMargin = (WarehouseItemMinHeight - WarehouseIconSize) / 2;
+
         #endregion
 
         private DataTemplate CreateWarehouseItemTemplate()
@@ -35,9 +46,13 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(3, -2.5, 0, -2.5)
+                    // No negative vertical padding: the row must stay inside the item, or a
+                    // wrapped name would run into the items above and below.
+                    Padding = new Thickness(3, 0, 0, 0)
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
+                // The Auto row takes the height of its tallest child: the icon with its margin for
+                // a short name, the label for a name that wraps.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The Auto column shrinks to the 25-unit icon, and the Star column gives the rest
                 // of the width to the name.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -46,8 +61,11 @@
                 var warehouseImage = new Image
                 {
                     Source = "ic_warehouse",
-                    WidthRequest = 25,
-                    HeightRequest = 25,
+                    WidthRequest = WarehouseIconSize,
+                    HeightRequest = WarehouseIconSize,
+                    // A row definition has no minimum height, so the icon's margin keeps the row
+                    // from getting lower than WarehouseItemMinHeight.
+                    Margin = new Thickness(0, WarehouseIconVerticalMargin),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -59,8 +77,11 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = (double)FindStaticResource("dropDownItemFontSize"),
                     TextColor = (Color)FindStaticResource("TextBoxsColor"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Start,
+                    // The label fills its column and wraps there, with every line starting next to
+                    // the icon.
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The binding path resolves against each item's BindingContext. Items without a
